The back key does nothing anywhere at the top level of the game. Escape on desktop, and the Android back button, which Unity reports as Escape, cannot skip the splash, cannot leave a game in progress and cannot close the application from the title menu. Each screen should step back one level on a single press of the back key. The splash should skip to the title. A game in progress should return to the title the way quitting does. A title page off the menu should return to the menu. The menu itself should close the application, except on iOS. Holding the key down must count as one press.

Today OnGUI does one thing with events that are not repaints: it discards them. The first check in the method returns unless Event.current.type is EventType.Repaint. That is correct for advancing the tick and the splash timer once per frame. It also means a KeyDown for Escape reaches this method and is thrown away. Nothing at this level reacts to it. On Android the hardware back button arrives as KeyCode.Escape, so the phone's most basic navigation does nothing.

Look at what each state offers without it. The splash plays until m_SplashTime reaches 4.5 seconds, and there is no way to skip it. In MainGame, the only ways out are the game reaching GameOver or QuitGame. Both are decided inside Game_MainGame, probably through its own on-screen controls. On the title, nothing closes the application.

I want the key handled in this class, because this is where the top-level state lives. The back key's meaning depends on m_State, and BackToTitle already holds the correct way to leave a game: remove the moles, stop the music with MusicStop(0), put the title back on its Menu state and switch m_State to TitleScreen. A second route out of the game that skipped any of that would leave moles on screen or music playing under the title. So the back key in MainGame calls BackToTitle and nothing more, exactly as the QuitGame branch does. Like that branch, it stores no score; only the GameOver branch fills StoreHighscoreData.

I considered polling Input in an Update method instead. OnGUI already inspects every event and already has the filter in place, though. Catching the key events just before the repaint filter keeps the whole state machine in one method. It also lets me call Event.current.Use() when the key is acted upon, so no other GUI code reacts to the same press.

The behaviour per state is as follows. In Splash, back sets m_State to TitleScreen at once. The splash timer no longer matters after that, because the Splash case is the only reader of m_SplashTime. In TitleScreen, if m_Title.State is anything other than Game_Title._TITLESTATE.Menu, back puts it to Menu, which is the same value BackToTitle uses. If the title is already on its menu, back calls Application.Quit. In MainGame it calls BackToTitle.

KeyboardEntry and LoadMainGame leave the key alone. Keyboard entry is where a name goes into the high-score table. Throwing the player out of it half-way would leave the row the title opened unfinished, and the keyboard probably has its own way to finish. LoadMainGame repeats StartNewGame and LoadLevel until the state changes elsewhere. Changing state under a load that is still running is asking for trouble, so back is ignored there.

iOS needs one exception. Apps there are not meant to close themselves, and there is no hardware back button anyway. So when Application.platform is RuntimePlatform.IPhonePlayer, the menu returns false from the handler and leaves the key unused. In the editor Application.Quit does nothing, which is harmless.

The handler returns whether it acted. OnGUI calls Event.current.Use() only when it did, so a press the current screen ignores stays available to any other GUI code that wants it.

Key repeat is the edge case that matters most. While a key is held, the operating system sends repeated KeyDown events for it. Without a guard, holding Escape in a game would do two things in quick succession. The first event calls BackToTitle, which leaves the title on Menu. The next repeat hits the menu and quits the application. A player who leans on the key for half a second loses the whole session. To prevent that I keep a private flag, m_BackHeld. The first KeyDown of the back key sets it and acts. Later KeyDowns do nothing while the flag is set. The KeyUp of the same key clears it. A second deliberate press after letting go is still a second step back, so going from game to title to quitting takes two separate presses.

The flag has one failure mode of its own. If the window loses focus while the key is down and the key is released elsewhere, that KeyUp never arrives here. The flag would stay set and the back key would be dead from then on. Unity calls OnApplicationFocus on MonoBehaviours. When it reports that focus is lost, I clear the flag. The only cost is that a key still held when focus returns will act on its next repeat, which is the lesser problem.

The key itself becomes a public field, m_BackKey, defaulting to KeyCode.Escape. That follows the public tuning fields at the top of the class, m_fDesignedWidth and the others, and it lets a build choose a different key in the inspector without touching code. The private flag sits with the other private members in the same aligned style.

Some comments need updating. The class summary says the class drives the state machine from OnGUI; it should also say that back-key events are handled there. The splash comment says the fade ends at 4.5 seconds; it should mention that back can end it sooner. The QuitGame branch gets a note that the back key leaves the same way, and BackToTitle's comment names both callers. The existing comment about OnGUI running several times a frame stays true: only Repaint advances the tick, and the key events return before reaching the tick.

Here is one example. With m_State at Splash and m_SplashTime at 1.0, an Escape KeyDown arrives. Today OnGUI returns at the repaint filter, and the splash runs on until m_SplashTime reaches 4.5 before the title appears. With the change, m_BackHeld becomes true, m_State becomes TitleScreen and the event is used. On the next repaint the TitleScreen case renders the title.

A second example covers a held key. With m_State at MainGame, holding Escape today does nothing at all. With the change, the first KeyDown runs BackToTitle, so m_State is TitleScreen and m_Title.State is Menu. Every repeated KeyDown finds m_BackHeld set and returns without acting, so the application stays open until the key is released and pressed again.

None of this touches the repaint path. Callers that set FrameTick directly, that read State, Title.State or MainGame.State, or that drive OnGUI only with repaints see exactly what they see today. Tests should pin down the following. A back KeyDown in Splash lands on TitleScreen. In MainGame it gives TitleScreen with the title on Menu. A second KeyDown without a KeyUp in between leaves TitleScreen and does not reach the quit path. A KeyDown in KeyboardEntry or LoadMainGame leaves m_State unchanged. After focus is lost, the next KeyDown acts again.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Holds the single instance every script reaches through m_pInstance, and drives the top-level
-/// state machine from OnGUI.
+/// state machine from OnGUI, where the back key also steps each screen back one level.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -22,6 +22,9 @@
     public float m_fDesignedHeight = 768.0f;
     public float m_fCalcWidth = 1.0f;
     public float m_fCalcHeight = 1.0f;
+
+    // the key that steps back a screen; Unity reports the Android back button as Escape
+    public KeyCode m_BackKey = KeyCode.Escape;
 
     _STATE              m_State         = _STATE.Splash;
     float               m_FrameTick;
@@ -34,6 +37,7 @@
     Util_ContactSheet   m_ContactSheet  = new Util_ContactSheet();
     Logging             m_Log;
     BelvaZoSplash       m_Splash        = new BelvaZoSplash();
+    bool                m_BackHeld      = false;
 
     public _STATE State
     {
@@ -74,6 +78,25 @@
 
     void OnGUI()
     {
+        // The back key arrives as its own key events, so it is handled before the repaint filter.
+        if (Event.current.type == EventType.KeyUp && Event.current.keyCode == m_BackKey)
+        {
+            m_BackHeld = false;
+            return;
+        }
+        if (Event.current.type == EventType.KeyDown && Event.current.keyCode == m_BackKey)
+        {
+            // A held key repeats its KeyDown; only the first press counts, so holding back in the
+            // game cannot carry on through the title and quit.
+            if (!m_BackHeld)
+            {
+                m_BackHeld = true;
+                if (Back())
+                    Event.current.Use();
+            }
+            return;
+        }
+
         // OnGUI runs several times a frame, once per event. Only Repaint advances, so the tick and
         // the splash timer count once per frame.
         if (Event.current.type != EventType.Repaint)
@@ -85,7 +108,7 @@
         {
             case _STATE.Splash:
                 m_Splash.Render();
-                // the splash's fade ends at 4.5 seconds
+                // the splash's fade ends at 4.5 seconds, unless the back key skips it
                 m_SplashTime += FrameTick;
                 if (m_SplashTime >= 4.5f)
                     m_State = _STATE.TitleScreen;
@@ -117,18 +140,66 @@
                     m_Title.StoreHighscoreData.Level = m_MainGame.GameDetails.Level;
                     BackToTitle();
                 }
+                // the back key leaves the same way, through Back
                 if (m_MainGame.State == Game_MainGame._MAINGAME.QuitGame)
                     BackToTitle();
                 break;
         }
     }
 
+    /// <summary>
+    /// One press of the back key: each screen steps back one level, and the title's menu leaves the
+    /// application. Returns false when the current screen leaves the key alone.
+    /// </summary>
+    bool Back()
+    {
+        switch (m_State)
+        {
+            case _STATE.Splash:
+                // skip the rest of the splash
+                m_State = _STATE.TitleScreen;
+                return true;
+
+            case _STATE.TitleScreen:
+                if (m_Title.State != Game_Title._TITLESTATE.Menu)
+                {
+                    // a page off the menu goes back to the menu
+                    m_Title.State = Game_Title._TITLESTATE.Menu;
+                    return true;
+                }
+                // iOS apps do not close themselves, so the menu keeps the key there
+                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                    return false;
+                Application.Quit();
+                return true;
+
+            case _STATE.MainGame:
+                // the same as quitting in the game: no score is stored
+                BackToTitle();
+                return true;
+
+            default:
+                // The keyboard entry is left to finish its name, and a level that is loading is
+                // not interrupted.
+                return false;
+        }
+    }
+
     void BackToTitle()
     {
-        // Moles are cleared and music stopped before the title takes over.
+        // Quitting, game over and the back key all come here. Moles are cleared and music stopped
+        // before the title takes over.
         m_MainGame.RemoveMolesFromLevel();
         m_MainGame.MusicStop(0);
         m_Title.State = Game_Title._TITLESTATE.Menu;
         m_State = _STATE.TitleScreen;
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A back key let go while the window was away never sends its KeyUp here, so the held
+        // flag is cleared rather than leaving the key dead on return.
+        if (!hasFocus)
+            m_BackHeld = false;
+    }
 }
